The recipients recorded when Outlook sends an item come from a throwaway copy. If Redemption hits a COM error while reading that copy, we can end up with a new To beside an old CC and BCC, and the copy stays in the user's folders. Recorded To, CC and BCC must always belong together. When the copy cannot be read because of a COM error, use the Outlook item itself, as already happens when copying fails. Always try to clear the copy away, even after a failed read. Trouble clearing it should only be logged, never disturb the send or the recorded recipients.

When Outlook raises the send event, getMailItemData tries to copy the item, reads To, CC and BCC from the copy through a Redemption SafeMailItem, and then disposes of the copy. All of that sits in one straight run inside a single outer try. The only step with its own recovery is Copy: a COMException there sets throwAway, and the recipients are read from outlookMailItem instead.

The weakness is what happens after a successful copy. The three properties go directly into emailTo, emailCc and emailBcc, one after another. If the second read throws a COM error, the first field already holds a new value while the other two still hold whatever was there before. The outer catch then logs and returns, so the mixture is kept and the send carries on as if it had been recorded properly.

The same error also skips the disposal, because moving, renaming, saving and deleting the copy all come after the reads. The existing comment says the disposal is there so that reading recipients does not leave the copy in the user's folders, yet a failed read leaves it behind. The disposal has a gap of its own too: if Move fails, Delete is never reached.

Take an item addressed to Sales Desk with Support Desk in CC, on a first attempt, where Redemption returns To but throws a COMException on CC. Today emailTo becomes "Sales Desk", emailCc and emailBcc stay empty, and the copy remains. With the new code the partial result is dropped, the copy is discarded, and the item is read instead. If that read works, the result is "Sales Desk", "Support Desk" and whatever BCC the item reports.

This matters because OutlookRedemptionEmailApplication puts EmailTo, EmailCc and EmailBcc into the result as the addresses that succeeded. A missing CC there looks exactly like a mail that had no CC. The dialog can also send again after a retry, so the leftover halves may come from an earlier attempt rather than being empty, which is harder still to notice.

The cure I want is to treat the three strings as one value. A small private class, SentRecipients, takes all three in its constructor, so a reader either hands back a complete set or throws. getMailItemData writes the fields only once it holds such a set. If reading the Outlook item fails as well, with a COM error, the fields stay as they were, all three of them, which is what the comment in the catch promises and the present code does not always deliver.

For the fallback I reuse the route the code already trusts. Reading the item directly is accepted today when Copy fails, so it is reasonable when the copy exists but Redemption cannot read it. I considered clearing the fields on failure instead, but that would throw away recipients Outlook can probably still give us, and it would change what is kept when every read fails.

The fallback applies to ExternalException, which also covers COMException. That is the same line the outer catch draws between failures it swallows and failures it rethrows. A missing Redemption registration makes GetTypeFromProgID return null, and CreateInstance then throws an ArgumentNullException. That is a setup fault rather than a read error, so I let it travel to the outer catch and be rethrown as it is now. The difference is that the copy is discarded on the way.

That is why the disposal belongs in a finally around the read. It covers a good read, a COM failure that leads to the fallback, and an exception that goes on upwards. It runs only when copy is not null, so a failed Copy has nothing to clear up and goes straight to reading the item, as it does today.

Code called from a finally must not throw, or it would hide the error that brought us there and lose a set that was read correctly. So discardCopy logs every exception and returns. This does alter one case: a failure during disposal that is not a COM error currently passes through the outer catch and out of the send handler, before MailItemSendEvent is set. Failing to tidy up a private copy is a poor reason to disturb a send, so I take that difference on purpose.

Within the disposal I split the work in two. The first part moves the copy to Deleted Items, renames it and saves it, keeping the subject text that lets an Exchange server delete it for good. The second part always attempts Delete on the item we currently hold: the moved one if Move succeeded, otherwise the copy where it lies. Suppose all three reads succeed and Move throws a COMException. Today the recipients are kept but the copy stays. With the new code the recipients are the same and the copy is deleted in place. It may then sit in Deleted Items under its own subject, which is still better than staying in a working folder.

Null values need care. OutlookRedemptionEmailApplication checks each property for null before using it, so a null from either source should pass through untouched. SentRecipients therefore stores what it is given and does not turn null into an empty string. The test for falling back is whether a set exists at all, never whether one of its strings is null or empty, because an item without BCC is perfectly ordinary.

The comments have to follow. The one at the top of the file says the item is used only when copying fails, the one beside the copy mentions throwAway, and the one in the send handler speaks of any swallowed COM error leaving earlier values. With the new behaviour the first two would be wrong and the third too broad, since a COM error on the copy no longer ends the attempt. EmailTo, EmailCc and EmailBcc keep their names and types, and the backing fields stay as well, since the class is partial and its other part probably touches them.

A test needs stand-ins for the Outlook and Redemption objects, which this class does not make easy, so some of it may have to be a manual check against Outlook. The cases worth pinning down are a COM failure on CC after To has been read, giving all three values from the item; a failure of both sources, leaving all three earlier values; a failing Move, still followed by Delete on the copy; and an exception outside the COM family during the read, which is rethrown after the copy is discarded. An ordinary send should give the same recipients as before and leave no copy in the working folder.

@@ -5,7 +5,8 @@
  * Outlook item and inspector event handlers set flags. The send event also first reads To, CC and
  * BCC into the fields exposed as EmailTo, EmailCc and EmailBcc. Those values come from a throwaway
  * copy of the item read through a Redemption SafeMailItem, or from the Outlook item itself when
- * copying fails.
+ * the copy cannot be made or a COM error stops it from being read. The three values always come
+ * from the same source, and the copy is discarded whichever way the read ends.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
 		Microsoft.Office.Interop.Outlook.ItemEvents_Event		eventItf; 
 		Microsoft.Office.Interop.Outlook.InspectorEvents_Event	inspectorEventItf; 
 
+		// The three values below always belong to the same read of the same item. Each one is
+		// passed on as Outlook or Redemption returned it, so it can be null.
 		public string EmailTo { get { return emailTo; } }
 		public string EmailCc { get { return emailCc; } }
 		public string EmailBcc { get { return emailBcc; } }
@@ -63,6 +66,24 @@
 		string					emailCc=string.Empty;
 		string					emailBcc=string.Empty;
 		Dalmevel.Utilities.Email.Recipients recipients = new Dalmevel.Utilities.Email.Recipients();
+
+		/// <summary>
+		/// To, CC and BCC as read from one source. An instance only exists once all three have
+		/// been read, so a read that fails halfway cannot leave a mixture behind.
+		/// </summary>
+		private class SentRecipients
+		{
+			public readonly string To;
+			public readonly string Cc;
+			public readonly string Bcc;
+
+			public SentRecipients(string to, string cc, string bcc)
+			{
+				To = to;
+				Cc = cc;
+				Bcc = bcc;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendMail"/> class.
@@ -184,8 +205,8 @@
 		private void eventItf_Send(ref bool Cancel)
 		{
 			// Recipients are read before the flag is set, so once MailItemSendEvent is true the
-			// fields hold this send's values, unless getMailItemData swallowed a COM error, in
-			// which case they keep their earlier values.
+			// fields hold this send's values. Only when COM errors kept getMailItemData from
+			// reading both the copy and the item do all three keep their earlier values.
 			getMailItemData();
 			MailItemSendEvent=true;
 		}
@@ -200,7 +221,6 @@
 		private void getMailItemData() 
 		{ 
 			try {
-				bool throwAway = false;
 				// If Item is not an Outlook MailItem this cast throws InvalidCastException, which
 				// the outer catch logs and rethrows because it is not a COM error.
 				Microsoft.Office.Interop.Outlook.MailItem outlookMailItem = (Microsoft.Office.Interop.Outlook.MailItem)this.safeMailItem.Item; // HACK to get it to work under Vista
@@ -208,52 +228,100 @@
 				Microsoft.Office.Interop.Outlook.MailItem copy = null;
 				try
 				{
-					// A failed copy sets throwAway, so the recipients are then read straight from
-					// the original item instead of through Redemption.
+					// A failed copy leaves copy null, so the recipients are then read straight
+					// from the original item instead of through Redemption.
 					copy = (Microsoft.Office.Interop.Outlook.MailItem) outlookMailItem.Copy();
 				}
 				catch(COMException ex)
 				{
 					Logger.Log(LogLevels.logINFO, "MailItem.Copy() failed: " + ex.Message);
-					throwAway = true;
 				}
-				if(!throwAway)
+
+				// Stays null when there is no copy or a COM error stops Redemption from reading it.
+				SentRecipients found = null;
+				if(copy != null)
 				{
-					System.Type SafeMailItemType = Type.GetTypeFromProgID("ZenvoVel.SafeMailItem");
-					SafeMailItem sMailItem = (SafeMailItem)Activator.CreateInstance(SafeMailItemType);
-					sMailItem.AuthKey = RedemptionKey;
-					sMailItem.Item = (object)copy;
-					emailTo = sMailItem.To;
-					emailCc = sMailItem.CC;
-					emailBcc = sMailItem.BCC;
-					sMailItem = null;
-
-					// The copy is then disposed of by moving it to Deleted Items, renaming, saving
-					// and deleting it, so reading recipients does not leave it in the user's
-					// folders.
-					Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-					Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace = outlook.GetNamespace("MAPI");
-					Microsoft.Office.Interop.Outlook.MAPIFolder deletedFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder) outlookNamespace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
-					Microsoft.Office.Interop.Outlook.MailItem moved = (Microsoft.Office.Interop.Outlook.MailItem)copy.Move(deletedFolder);
-					moved.Subject = "Delete Permanently"; // allows items to be deleted on an Exchange server if the server settings are correct
-					moved.Save();
-					moved.Delete();
+					try
+					{
+						found = readCopyThroughRedemption(copy);
+					}
+					catch(ExternalException ex)
+					{
+						Logger.Log(LogLevels.logINFO, "Reading recipients from the copy failed: " + ex.Message);
+					}
+					finally
+					{
+						// Also runs for exceptions that go on to the outer catch, so a failed read
+						// does not leave the copy in the user's folders.
+						discardCopy(copy);
+					}
 				}
-				else
-				{
-					emailTo=outlookMailItem.To;
-					emailCc=outlookMailItem.CC;
-					emailBcc=outlookMailItem.BCC;
-				}
+				if(found == null)
+					found = readOutlookItem(outlookMailItem);
+
+				// The fields are only touched once a complete set has been read.
+				emailTo = found.To;
+				emailCc = found.Cc;
+				emailBcc = found.Bcc;
 			}
 			catch(System.Exception ex)
 			{
 				Logger.Log( LogLevels.logERROR, "Error during return email recipients from Outlook: "+ex.Message );
-				// COM failures are logged and swallowed, leaving emailTo, emailCc and emailBcc
-				// unchanged; any other exception is logged and rethrown to eventItf_Send.
+				// COM failures are logged and swallowed; any other exception is logged and
+				// rethrown to eventItf_Send. Either way emailTo, emailCc and emailBcc are all
+				// unchanged, because they are assigned after the last call that can fail.
 				if(ex is System.Runtime.InteropServices.ExternalException || ex is System.Runtime.InteropServices.COMException)
 					return;
 				throw;
+			}
+		}
+
+		// Reads the recipients of the throwaway copy through Redemption. Any failure is left to
+		// the caller, which decides whether to fall back to the Outlook item.
+		private SentRecipients readCopyThroughRedemption(Microsoft.Office.Interop.Outlook.MailItem copy)
+		{
+			System.Type SafeMailItemType = Type.GetTypeFromProgID("ZenvoVel.SafeMailItem");
+			SafeMailItem sMailItem = (SafeMailItem)Activator.CreateInstance(SafeMailItemType);
+			sMailItem.AuthKey = RedemptionKey;
+			sMailItem.Item = (object)copy;
+			return new SentRecipients(sMailItem.To, sMailItem.CC, sMailItem.BCC);
+		}
+
+		// Reads the recipients straight from the Outlook item, without Redemption.
+		private SentRecipients readOutlookItem(Microsoft.Office.Interop.Outlook.MailItem outlookMailItem)
+		{
+			return new SentRecipients(outlookMailItem.To, outlookMailItem.CC, outlookMailItem.BCC);
+		}
+
+		// Disposes of the throwaway copy by moving it to Deleted Items, renaming, saving and
+		// deleting it. Failures are only logged: this runs in a finally block, where an exception
+		// would hide the original error or lose recipients that were read correctly.
+		private void discardCopy(Microsoft.Office.Interop.Outlook.MailItem copy)
+		{
+			// The item still to be deleted: the copy itself until the move has succeeded.
+			Microsoft.Office.Interop.Outlook.MailItem leftover = copy;
+			try
+			{
+				Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+				Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace = outlook.GetNamespace("MAPI");
+				Microsoft.Office.Interop.Outlook.MAPIFolder deletedFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder) outlookNamespace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
+				leftover = (Microsoft.Office.Interop.Outlook.MailItem)copy.Move(deletedFolder);
+				leftover.Subject = "Delete Permanently"; // allows items to be deleted on an Exchange server if the server settings are correct
+				leftover.Save();
+			}
+			catch(System.Exception ex)
+			{
+				Logger.Log(LogLevels.logERROR, ex, "SendMail.discardCopy could not move the copy to Deleted Items");
+			}
+
+			// Attempted even after a failed move, so the copy does not stay where it was created.
+			try
+			{
+				leftover.Delete();
+			}
+			catch(System.Exception ex)
+			{
+				Logger.Log(LogLevels.logERROR, ex, "SendMail.discardCopy could not delete the copy");
 			}
 		}
 
